When the element file holds something the host cannot turn into elements, the run dies with an unhandled .NET exception. Examples are a misspelled or wrongly cased type name, a missing Layers list, a null layer, or a point with only one coordinate. The exception does not say which element, layer, ring or point is at fault, and it only ever shows the first problem.

The host should check the whole file before the plug-in is involved. It should report every such problem on the error output, with its one-based position, and end with a distinct exit code, leaving the file untouched. Files that work today must keep working exactly as before.

Main reads the file into a List<ElementDatei> and immediately maps every entry through NachHost. There, Enum.Parse turns the three type names into enum values, and Ring narrows each coordinate pair to a PointF. Nothing checks the data in between. Several ordinary mistakes in a hand-edited JSON file therefore surface as raw exceptions from deep inside a LINQ chain.

A type name in the wrong case gives an ArgumentException from Enum.Parse. The comment on NachHost already admits this with "nmpetprecastwall". A missing name gives an ArgumentNullException. A missing Layers list gives an ArgumentNullException from Select, and a null element a NullReferenceException. A null ring gives an ArgumentNullException from Select. A pair written as [10] gives an IndexOutOfRangeException from p[1]. Broken JSON fails even earlier, in ReadObject, as a SerializationException. None of these say where in the file the fault is, and the first one stops the run, so a file with three mistakes needs three attempts to fix.

The file itself is not damaged today, because all of this happens before File.Create. The gap is diagnosis, not data loss. That also means I need not change the writing side at all.

I want one checking pass over the parsed list that collects messages instead of throwing. Main prints them to the error output and returns a new exit code, 3, before NachHost is ever called. Exit code 2 already means a missing argument, so 3 is the next free value for "the file content is unusable", and 0 stays the normal result. The usage comment in Main has to mention the new code.

I considered wrapping the whole NachHost mapping in a try/catch. That is the smallest thing the code suggests, but it keeps both weaknesses. The exception still carries no element or layer index, and only the first fault is seen. Rewriting NachHost to validate as it goes would tangle building and checking together. It would also force NachHost to return something partial for broken elements. A separate pass that mirrors exactly the places where NachHost and Ring can throw keeps NachHost as it is. Its behaviour for valid input is then untouched by construction.

The one place where a separate pass could drift from NachHost is the enum names. I check them with Enum.TryParse<T>(name, false, out ...). It uses the same case-sensitive parsing as Enum.Parse and returns false where Parse would throw, including for the empty string. Whatever Parse accepts today passes the check as well: exact member names, numeric strings and comma-separated flag combinations. A null name is reported separately as missing, since TryParse simply answers false for it. The generic helper needs a struct constraint, which is what TryParse<TEnum> requires. I declare the out variable on its own line rather than using a discard, so the code needs no newer language features than the file already uses.

For the geometry I follow the documented contract of the file. A null GeometryOfLayer or OpeningsOfLayer is allowed, because NachHost replaces it with an empty array. A null ring inside the list is an error, and so is a null pair or a pair with fewer than two entries. Pairs with more than two entries stay allowed because Ring reads only the first two, and the SchichtDatei comment says so. I deliberately do not add new rules such as positive thickness or finite coordinates. Those values pass through today without an exception, and rejecting them would break files that work now.

Positions are given one-based, as "Element 2, Schicht 1, GeometryOfLayer, Ring 1, Punkt 3". This matches Ausgeben, which already prints "Element {nummer + 1}". A user reading the printout and the error list then counts the same way. Each line on the error output is prefixed with the file path from args[0], so several messages can be read without context.

ReadObject needs its own handling, because it fails before any list exists. I catch SerializationException around it. This is the exception the serializer throws for malformed JSON and for a value of the wrong JSON type. I print the exception message with the path and return 3. System.Runtime.Serialization is already imported for the data contracts. A file whose content is just null deserializes to a null list, which today fails in datei.Select. The checking pass treats that as its first case and reports that the file holds no element list.

A null element or a missing Layers list ends the checking of that element, because nothing below it can be read. A null layer ends only that layer. Other elements and layers are still checked, so the report is as complete as the data allows. The type names of an element are checked before its layers, and the problems for an element come out in file order.

After the pass, every path NachHost and Ring take is safe. ZurueckInDatei, which walks d.Layers again, also no longer meets a null list. I update the comments so they stay true. The NachHost summary should say that unknown names are caught beforehand, and the Ring summary that every pair has two entries by then. The data-class comments should state what the file must contain: the type names, the Layers list and its layers, and the ring and pair rules.

Two examples show the difference. Take a file whose second element has "PrecastElementType": "nmpetprecastwall". Today the run ends with an unhandled ArgumentException from Enum.Parse that names the value but not the element, and nothing is printed to standard output. With the check, the error output shows "elemente.json: Element 2: PrecastElementType "nmpetprecastwall" ist kein Name von NmPrecastElementType". The process returns 3, the plug-in is never created, and the file is unchanged.

The second example is a file whose first layer has a geometry ring [[0,0],[100,0],[10]]. Today it fails with an IndexOutOfRangeException from Ring. With the check, it reports "Element 1, Schicht 1, GeometryOfLayer, Ring 1, Punkt 3: braucht [x, y]". If both mistakes are in the same file, both lines appear in one run.

Tests should pin down several things. A valid file produces the same output, file and exit code 0 as before. Each fault class gives exactly one message with the right one-based position and exit code 3, and the input file's bytes stay the same after such a run. Wrong case is rejected while the exact member name and a numeric value are accepted, matching Enum.Parse. A null GeometryOfLayer passes, and a three-entry pair passes. Truncated JSON yields exit code 3 with a single message instead of a stack trace.

@@ -21,6 +21,10 @@
     public class ElementDatei
     {
         [DataMember] public string HorizontalConnectionDescription;
+        /// <summary>
+        /// Both type names must be member names of their enum, spelled as in the enum. A missing
+        /// or unknown name is reported with its element before the plug-in runs.
+        /// </summary>
         [DataMember] public string PrecastElementType;
         [DataMember] public string OuterLayerSupportType;
         [DataMember] public string AppLanguage;
@@ -33,7 +37,8 @@
         [DataMember] public string GUI_String;
         /// <summary>
         /// Layers run from outside to inside, and their order is kept. ZurueckInDatei pairs
-        /// Layers[i] with IPrecastLayers[i] by index.
+        /// Layers[i] with IPrecastLayers[i] by index. The list must be present, and so must every
+        /// layer in it; otherwise the file is reported as unusable.
         /// </summary>
         [DataMember] public List<SchichtDatei> Layers;
         /// <summary>
@@ -45,13 +50,17 @@
     [DataContract]
     public class SchichtDatei
     {
+        /// <summary>
+        /// Must be a member name of NmPrecastLayerMaterialType, spelled as in the enum.
+        /// </summary>
         [DataMember] public string MaterialType;
         [DataMember] public double ThicknessOfLayer;
         [DataMember] public double f_ck;
         [DataMember] public double SpecificDensity;
         /// <summary>
         /// Each ring is a list of [x, y] pairs, and Ring reads only the first two entries of each
-        /// pair. A null value is treated as an empty list of rings.
+        /// pair. A null value is treated as an empty list of rings. A null ring, a null pair or a
+        /// pair with fewer than two entries is reported as an error of the file.
         /// </summary>
         [DataMember] public double[][][] GeometryOfLayer;
         [DataMember] public double[][][] OpeningsOfLayer;
@@ -70,8 +79,8 @@
         {
             if (args.Length < 1)
             {
-                // A missing file argument ends the run with exit code 2, while a normal run
-                // returns 0.
+                // A missing file argument ends the run with exit code 2, a file whose content
+                // cannot be turned into elements with exit code 3, while a normal run returns 0.
                 Console.Error.WriteLine("Aufruf: Example <elemente.json> [gui]");
                 return 2;
             }
@@ -81,7 +90,28 @@
             List<ElementDatei> datei;
             using (var stream = File.OpenRead(args[0]))
             {
-                datei = (List<ElementDatei>)serializer.ReadObject(stream);
+                try
+                {
+                    datei = (List<ElementDatei>)serializer.ReadObject(stream);
+                }
+                catch (SerializationException ex)
+                {
+                    // Broken JSON or a value of the wrong JSON type ends here, before any element
+                    // is built, so the file stays as it is.
+                    Console.Error.WriteLine($"{args[0]}: keine gültige Elementliste: {ex.Message}");
+                    return 3;
+                }
+            }
+            // Every problem of the file is collected and reported at once, with its place given
+            // one-based like the printout. NachHost and Ring rely on this check.
+            var fehler = Pruefen(datei);
+            if (fehler.Count > 0)
+            {
+                foreach (var f in fehler)
+                {
+                    Console.Error.WriteLine($"{args[0]}: {f}");
+                }
+                return 3;
             }
             // datei is kept because results are copied back into its objects. elemente[i] belongs
             // to datei[i].
@@ -114,8 +144,56 @@
         }
 
         /// <summary>
+        /// Checks the file for everything that would make NachHost or Ring throw: a missing list,
+        /// element or layer, a type name that Enum.Parse does not accept, and a ring or point that
+        /// is missing or has fewer than two coordinates. Places are one-based, like the printout.
+        /// Nothing that reads today is rejected.
+        /// </summary>
+        private static List<string> Pruefen(List<ElementDatei> datei)
+        {
+            var fehler = new List<string>();
+            if (datei == null)
+            {
+                fehler.Add("die Datei enthält keine Elementliste");
+                return fehler;
+            }
+            for (var i = 0; i < datei.Count; i++)
+            {
+                var ort = $"Element {i + 1}";
+                var d = datei[i];
+                if (d == null)
+                {
+                    fehler.Add($"{ort}: fehlt");
+                    continue;
+                }
+                PruefeName<NmPrecastElementType>(d.PrecastElementType, ort, "PrecastElementType", fehler);
+                PruefeName<NmOuterLayerSupportType>(d.OuterLayerSupportType, ort, "OuterLayerSupportType", fehler);
+                if (d.Layers == null)
+                {
+                    fehler.Add($"{ort}: Layers fehlt");
+                    continue;
+                }
+                for (var j = 0; j < d.Layers.Count; j++)
+                {
+                    var schichtOrt = $"{ort}, Schicht {j + 1}";
+                    var s = d.Layers[j];
+                    if (s == null)
+                    {
+                        fehler.Add($"{schichtOrt}: fehlt");
+                        continue;
+                    }
+                    PruefeName<NmPrecastLayerMaterialType>(s.MaterialType, schichtOrt, "MaterialType", fehler);
+                    PruefeRinge(s.GeometryOfLayer, $"{schichtOrt}, GeometryOfLayer", fehler);
+                    PruefeRinge(s.OpeningsOfLayer, $"{schichtOrt}, OpeningsOfLayer", fehler);
+                }
+            }
+            return fehler;
+        }
+
+        /// <summary>
         /// Enum.Parse is case-sensitive and throws on unknown names. For example,
-        /// "NmPETPrecastWall" parses, but "nmpetprecastwall" fails.
+        /// "NmPETPrecastWall" parses, but "nmpetprecastwall" fails. Main calls Pruefen first, so
+        /// such a name is reported with its element and never reaches this method.
         /// </summary>
         private static INmPrecastElementAttributes NachHost(ElementDatei d)
         {
@@ -142,7 +220,7 @@
 
         /// <summary>
         /// Coordinates are narrowed to float. A value like 123456.789 keeps only about seven
-        /// significant digits.
+        /// significant digits. Pruefen has made sure every pair holds at least two entries.
         /// </summary>
         private static PointF[] Ring(double[][] punkte) => punkte.Select(p => new PointF((float)p[0], (float)p[1])).ToArray();
 
@@ -151,6 +229,51 @@
         /// widened back to double.
         /// </summary>
         private static double[][] Punkte(PointF[] punkte) => punkte?.Select(p => new double[] { p.X, p.Y }).ToArray();
+
+        /// <summary>
+        /// Uses the same case-sensitive rule as Enum.Parse in NachHost, so a name is reported here
+        /// exactly when NachHost would throw on it.
+        /// </summary>
+        private static void PruefeName<T>(string name, string ort, string feld, List<string> fehler) where T : struct
+        {
+            T wert;
+            if (name == null)
+            {
+                fehler.Add($"{ort}: {feld} fehlt");
+            }
+            else if (!Enum.TryParse<T>(name, false, out wert))
+            {
+                fehler.Add($"{ort}: {feld} \"{name}\" ist kein Name von {typeof(T).Name}");
+            }
+        }
+
+        /// <summary>
+        /// A null list of rings is fine, as NachHost treats it as empty. A missing ring, a missing
+        /// pair or a pair with fewer than two entries is reported; entries past the second stay
+        /// allowed because Ring ignores them.
+        /// </summary>
+        private static void PruefeRinge(double[][][] ringe, string ort, List<string> fehler)
+        {
+            if (ringe == null)
+            {
+                return;
+            }
+            for (var r = 0; r < ringe.Length; r++)
+            {
+                if (ringe[r] == null)
+                {
+                    fehler.Add($"{ort}, Ring {r + 1}: fehlt");
+                    continue;
+                }
+                for (var p = 0; p < ringe[r].Length; p++)
+                {
+                    if (ringe[r][p] == null || ringe[r][p].Length < 2)
+                    {
+                        fehler.Add($"{ort}, Ring {r + 1}, Punkt {p + 1}: braucht [x, y]");
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Only results are copied back: GUI_String, Error_Strings and the two point lists of each
